The proximity page cannot cope with a sensor that stops answering. If reads start to fail, the page keeps showing the last value, for example a green "Detected", and keeps polling forever. Nothing tells the operator that the number is stale. If opening the sensor fails, the exception escapes page navigation.

Wanted: after a short run of failed reads, the page should try to revive the sensor once. If that does not help, it should stop polling and say clearly that the sensor is not responding. A failed open should show the same state instead of crashing.

Today the page opens the sensor in OnNavigatedTo, reads once and then starts a DispatcherTimer that calls ReadValue every 500 ms. ReadValue seeds a local with UInt32.MaxValue and calls Read. If Read throws, the exception message goes to Console.WriteLine and nothing else happens. If the value is still MaxValue, the display is simply not touched. That is fine for one dropped sample. It is a real problem when the sensor hangs or the native side starts failing every call. Then the text block and the ellipse fill freeze on whatever they showed last, the timer keeps firing twice a second, and the operator has no way to tell a frozen sensor from a steady reading.

That matters most in the "CareTestSequence" context, where the done button leads to a pass/fail page. An operator who sees "Detected" in green will probably mark the sensor as passing, even if the last good reading was taken long ago.

The open path has a related hole. proximityInterface.Open() is called bare in OnNavigatedTo. If the COM object throws there, the exception leaves the navigation handler, and the app most likely goes down instead of reporting a broken sensor. On the way out, OnNavigatingFrom calls Close() just as bare, so a sensor that has already failed can also throw while the user is leaving the page.

I want one consistent idea of sensor health on the page. I will add a counter of consecutive failed reads, a flag for whether the sensor is currently open, and a flag for whether a reopen has already been tried in the current run of failures. The threshold is a constant of six consecutive failures. At the existing 500 ms interval that is three seconds of silence, long enough that a single glitch does not trigger recovery and short enough that the operator is not misled for long.

A read counts as failed if Read throws or if the value comes back as MaxValue. The file already treats MaxValue as "no reading", and I keep that meaning. The only difference is that such a result now feeds the counter instead of being silently dropped. Any good reading resets both the counter and the reopen flag, so a sensor that recovers on its own, or after a reopen, gets the full treatment again if it later fails.

When the counter reaches the threshold, HandleReadFailure resets the counter and, if no reopen has been tried yet, closes and reopens the sensor. If the reopen succeeds, polling simply continues. If the reopen fails, or a reopen was already tried and another six reads fail, it stops the timer, closes the sensor and switches the display to an unavailable state: a gray ellipse and the text "Sensor not responding". Gray is distinct from the yellow and green the page already uses for 0 and 1, so it cannot be mistaken for a real state.

I considered simpler options. One is to clear the text on every failed read. That would flicker on harmless single misses and still give no clear verdict. Another is to show a MessageBox the way InitializeCom reports problems. A modal box fired from a timer tick can stack up or interrupt the test flow, so an in-page state fits better. A reopen that happens on every failure with no limit would hammer a dead driver every three seconds indefinitely, so I allow one attempt per run of failures.

Opening and closing move into two small helpers, OpenSensor and CloseSensor, which catch exceptions and keep the open flag accurate. They write the exception message to Console.WriteLine, the same way ReadValue already does. CloseSensor does nothing when the flag says the sensor is not open. This matters in three cases: the recovery path has already closed it, Open never succeeded, or the page is leaving after giving up. OnNavigatingFrom still stops the timer first and then closes, but it goes through CloseSensor. An exception from Close is therefore no longer passed on to the navigation. That is a behaviour change the note should state.

OnNavigatedTo resets the counter and the reopen flag on every visit, so a fresh visit starts clean. It then calls OpenSensor. On success it reads once and starts the timer exactly as before. On failure it shows the unavailable state and starts no timer. ReadValue also checks the open flag along with the null check, so a read is never issued against a sensor that this page knows is closed.

There are a few edge cases. Suppose Read throws after it has already written a real value into the out parameter. The old code would have displayed that value. The new code treats any throw as a failure, which I think is the honest reading. A genuine reading of exactly MaxValue was already ignored, and it now also counts toward the threshold. The comment above ReadValue has to say this instead of just "ignored". The first read in OnNavigatedTo can only bump the counter to one, so it can never stop a timer that has not been started yet. Recovery runs synchronously on the UI thread inside a tick, so no second tick can interleave. After the unavailable state, a later good reading on a new visit rewrites the text. For values other than 0 and 1, though, the gray fill stays, just as any earlier fill stayed before; that follows the existing display rule.

Here is the first example. A sensor shows 1 ("Detected", green), and then every Read throws. Under the present lines the page shows green "Detected" indefinitely and logs a message every 500 ms. Under the new lines the sixth consecutive failure triggers Close and Open. If Open succeeds but reads keep throwing, the next six failures stop the timer, close the sensor and show gray "Sensor not responding". That is about six seconds after the last good reading, and no further reads are issued.

The second example is an Open that throws on navigation. Today the exception leaves OnNavigatedTo. With the new lines, OpenSensor returns false, the page shows the unavailable state, no timer starts, and leaving the page does not call Close on a sensor that never opened.

The file header comment describes the page's lifecycle. I will extend it with a sentence about the recovery and the unavailable state so it stays accurate. I will also update the comment above the open logic in OnNavigatedTo to mention the failed-open case.

A test with the OddtCom stub should pin down several things. Six thrown reads in a row cause exactly one Close/Open pair. A good reading in between resets the count. A second run of six failures stops the timer and sets the gray fill with the "Sensor not responding" text. An Open that throws leaves no timer running and no Close call on navigating away.

@@ -2,7 +2,9 @@
  * Shows a proximity sensor reading on a Windows Phone page, using a COM object taken from
  * application resources. The constructor fetches that object only when a status resource equals
  * zero. Each time the page is navigated to, it opens the sensor, reads once and starts a 500 ms
- * timer that keeps reading. Navigating away stops the timer and closes the sensor. A done button,
+ * timer that keeps reading. After a run of failed reads the sensor is closed and reopened once;
+ * if it still does not answer, or cannot be opened at all, polling stops and the page shows that
+ * the sensor is not responding. Navigating away stops the timer and closes the sensor. A done button,
  * shown only in the "CareTestSequence" context, leads to a pass/fail page there and otherwise goes
  * back.
  */
@@ -35,6 +37,12 @@
         IProximitySensorInterface proximityInterface;
         UInt32 proximityValue;
         DispatcherTimer timer;
+
+        // Six failed reads at the 500 ms timer interval is three seconds without a reading.
+        const int MaxConsecutiveReadFailures = 6;
+        int consecutiveReadFailures;
+        bool sensorOpen;
+        bool reopenAttempted;
         
         public ProximityMainPage()
         {
@@ -68,11 +76,13 @@
         
         protected void ReadValue()
         {
-            // UInt32.MaxValue marks "no reading". If Read throws before writing the value, the
-            // display stays unchanged. A real reading equal to MaxValue would also be ignored.
+            // UInt32.MaxValue marks "no reading". A Read that throws or leaves MaxValue counts as
+            // a failed read: the display keeps its last value until HandleReadFailure gives up. A
+            // real reading equal to MaxValue would also count as failed.
             UInt32 value = UInt32.MaxValue;
-            if (proximityInterface != null)
-            {
+            if (proximityInterface != null && sensorOpen)
+            {
+                bool readFailed = false;
                 try
                 {
                     proximityInterface.Read(out value);
@@ -80,9 +90,16 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
-                }
-                if (value != UInt32.MaxValue)
-                {
+                    readFailed = true;
+                }
+                if (readFailed || value == UInt32.MaxValue)
+                {
+                    HandleReadFailure();
+                }
+                else
+                {
+                    consecutiveReadFailures = 0;
+                    reopenAttempted = false;
                     ProximityValue = value;
                     
                     // The number is shown first, and 0 or 1 then replace it with a label and a
@@ -181,7 +198,7 @@
 
             if (proximityInterface != null)
             {
-                proximityInterface.Close();
+                CloseSensor();
             }
               base.OnNavigatingFrom(e);
         }
@@ -207,19 +224,100 @@
             
 
             // Open must come before the first Read. Since leaving the page calls Close, each visit
-            // opens the sensor again and creates a fresh timer.
+            // opens the sensor again and creates a fresh timer. If Open fails, no timer starts and
+            // the page shows the sensor as not responding.
             if (proximityInterface != null)
             {
+                consecutiveReadFailures = 0;
+                reopenAttempted = false;
+                if (OpenSensor())
+                {
+                    ReadValue();
+                    StartTimer();
+                }
+                else
+                {
+                    ShowSensorUnavailable();
+                }
+            }
+        }
+        
+        
+        private void PrintErrorInfo(int error)
+        {
+            MessageBox.Show(String.Format("last error: 0x{0:x}", error));
+        }
+
+        private bool OpenSensor()
+        {
+            try
+            {
                 proximityInterface.Open();
-                ReadValue();
-                StartTimer();
-            }
-        }
-        
-        
-        private void PrintErrorInfo(int error)
-        {
-            MessageBox.Show(String.Format("last error: 0x{0:x}", error));
+                sensorOpen = true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                sensorOpen = false;
+            }
+
+            return sensorOpen;
+        }
+
+        private void CloseSensor()
+        {
+            // Closing is skipped when Open never succeeded or the sensor was already closed.
+            if (!sensorOpen)
+            {
+                return;
+            }
+
+            sensorOpen = false;
+            try
+            {
+                proximityInterface.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private void HandleReadFailure()
+        {
+            consecutiveReadFailures++;
+            if (consecutiveReadFailures < MaxConsecutiveReadFailures)
+            {
+                return;
+            }
+
+            consecutiveReadFailures = 0;
+
+            // One reopen is tried per run of failures; a good reading allows another one later.
+            if (!reopenAttempted)
+            {
+                reopenAttempted = true;
+                CloseSensor();
+                if (OpenSensor())
+                {
+                    return;
+                }
+            }
+
+            if (Timer != null)
+            {
+                Timer.Stop();
+            }
+            CloseSensor();
+            ShowSensorUnavailable();
+        }
+
+        private void ShowSensorUnavailable()
+        {
+            SolidColorBrush myBrush = new SolidColorBrush();
+            myBrush.Color = Colors.Gray;
+            proximityEllipse.Fill = myBrush;
+            proximityTextBlock.Text = "Sensor not responding";
         }
         
         private void StartTimer()
